The avatar cache treats the same email address written in different letter case as different addresses. An image cached for one spelling is not found when a message or contact uses another, and clearing one spelling leaves the other's image behind. Finding, storing, clearing and filing images from avatar updates should all ignore letter case. An image already stored under one spelling should therefore win over a later store under another, while an avatar update should replace it. This matters because headers and contacts rarely agree on capitals, so people see missing or outdated avatars.

The cache files images under whatever string it is handed. The loop over e.Emails uses the raw address as the index, TryGetImage passes the caller's string straight to TryGetValue, StoreImage gives it to TryAdd, and Clear gives it to Remove. Nothing on any of those paths looks at how the address is spelled, so equality is whatever the dictionary decides on its own.

The constructor creates that dictionary as a plain WeakDictionary<string, Image> with no comparer. Strings compared by default are compared ordinally, so it very probably keeps "Sales@Shop" and "sales@shop" apart. For a general string map that is right; for a map keyed by email address it is wrong, because domain names ignore case by definition and mail systems in practice ignore it in the local part too. The standard does let a server distinguish local parts by case, but for choosing a picture, treating them as one is the sensible reading.

Take an avatar update that carries "Sales@Shop". Today the loop writes the image under exactly that string. A following TryGetImage("sales@shop") asks for a different key, returns false, and the caller sees no cached image although one was just decoded for that mailbox. With the key folded on both sides, the write and the read both use "SALES@SHOP", and the lookup returns true with the same Image object.

Clearing shows the more awkward half. Suppose StoreImage("Sales@Shop", first) is followed by StoreImage("sales@shop", second). Today these become two entries, and Clear("sales@shop") removes only the second, so TryGetImage("Sales@Shop") still returns the first image after the address has supposedly been cleared. With folded keys the second TryAdd finds an entry and leaves it, the map holds one entry, and Clear with either spelling removes it, so both lookups miss afterwards.

The obvious alternative is to hand the dictionary a case-insensitive comparer in the constructor. That would be the smallest change if it were available, but WeakDictionary is the program's own collection and the only construction I have to go on takes no arguments. I do not want to rest the fix on a constructor overload that may not exist, or widen it into a change to a shared collection. Folding the key inside this class gets the same result for every access that matters here.

I also decide against folding in the callers. The desktop avatar manager calls TryGetImage and StoreImage with an email and GetImage with the whole event, and the event's list is unpacked only inside the cache. If callers had to agree on a spelling, the event path would still file raw strings unless the event itself were changed too. The cache owns the meaning of its key, so one private helper that all four paths go through is the place where the rule cannot drift.

For the folding I use ToUpperInvariant rather than the culture-sensitive ToUpper. Under Turkish rules a small i becomes a dotted capital, while a plain capital I stays as it is, so "info@shop" and "INFO@shop" would still produce two keys on such a machine. The invariant mapping gives "INFO@SHOP" for both regardless of the user's language. I fold letter case only. Trimming spaces or stripping display names would be guesses about malformed input, and cleaning that up belongs to whoever parses addresses.

The difference between the two writing paths has to survive. GetImage assigns through the indexer and so replaces what is there; StoreImage uses TryAdd and so keeps what is there. Both rules now apply per address instead of per spelling. That means a StoreImage under a new capitalisation no longer creates an entry of its own when one exists, which a caller can notice. It is the same first-stored-wins rule that already holds for an identical string, so I see it as the rule finally being applied fully, and I spell it out in the comments.

An event may list two spellings of one address. Today that yields two entries pointing at the one decoded image; with folding, the second assignment overwrites the first with the same object, so the indexer needs no special handling. The per-event table is untouched: the Add after the loop is keyed by the event args instance rather than by an address, so letter case plays no part in it.

Null needs a little care. Calling a string method on a null address would raise a NullReferenceException from inside the helper, where today the null reaches the dictionary and gets whatever answer the dictionary gives. The helper therefore passes null through unchanged with a null-conditional call, so this fix does not quietly alter that behaviour. An empty string folds to itself and behaves as it does now.

The key is computed before the lock in the three single-address methods. It depends only on the argument, so there is nothing to protect, and the lock still covers each dictionary operation. In the event loop it is computed in place, since that code already runs as part of filing the image. The parameter of Clear is called key, and I leave that name alone in case someone passes it by name; the folded value gets a separate local. The cost is at most one short string per address handled, which is negligible beside decoding or drawing an image.

One thing still has to be checked in WeakDictionary. Its name suggests weak references, and with a string key and an Image value it is probably the image that is held weakly. If it were the key instead, a freshly folded string would have no other owner and its entry could vanish early. I consider that unlikely, because a string-keyed map with weak keys would already be unreliable for the raw addresses, but a quick look settles it.

Tests should hold a strong reference to each image, so that collection cannot blur the result. They should pin down that an address filed through an event or through StoreImage is found under another capitalisation, that a second StoreImage with different case leaves the first image in place, that an event replaces an image stored under another spelling, and that Clear with any spelling empties the entry. A case under the Turkish culture with an i in the address guards the invariant mapping, and two truly different addresses must stay separate.

@@ -1,9 +1,11 @@
 /*
  * Keeps decoded avatar images in memory keyed by email address, with every access serialized on
- * one private lock. GetImage decodes the image carried by an avatar update event once per event
- * instance, then files that one Image under each of the event's emails. TryGetImage and StoreImage
- * read and add single entries. Clear drops one email's entry, and ClearCompletely empties the
- * email map but leaves the per-event table alone.
+ * one private lock. Addresses that differ only in letter case count as one address: every email
+ * is turned into its key by GetCacheKey before it reaches the email map. GetImage decodes the
+ * image carried by an avatar update event once per event instance, then files that one Image under
+ * each of the event's emails. TryGetImage and StoreImage read and add single entries. Clear drops
+ * one email's entry, and ClearCompletely empties the email map but leaves the per-event table
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         public AvatarCache(IDateTimeService dateTimeService)
         {
             this.dateTimeService = dateTimeService;
+            // No comparer is given here, so the dictionary is not relied on to ignore letter case.
+            // Every key must come from GetCacheKey, never straight from a caller or an event.
             this.cacheImages = new WeakDictionary<string, Image>();
         }
 
@@ -65,9 +69,10 @@
 
                 foreach (var email in e.Emails)
                 {
-                    // The indexer overwrites any image already cached for that email, unlike
-                    // StoreImage.
-                    this.cacheImages[email] = img;
+                    // The indexer overwrites any image already cached for that email, whatever
+                    // letter case it was cached under, unlike StoreImage. Two spellings of one
+                    // address in the same event end up as a single entry.
+                    this.cacheImages[GetCacheKey(email)] = img;
                 }
 
                 this.avatarUpdatedImages.Add(e, img);
@@ -76,29 +81,52 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the image cached for an email address, ignoring letter case.
+        /// </summary>
+        /// <param name="email">Email address in any letter case</param>
+        /// <param name="image">The cached image, when there is one</param>
+        /// <returns>True when an image is cached under any spelling of the address</returns>
         public bool TryGetImage(string email, [NotNullWhen(true)] out Image image)
         {
+            var cacheKey = GetCacheKey(email);
+
             lock(this.syncLock)
             {
-                return this.cacheImages.TryGetValue(email, out image);
+                return this.cacheImages.TryGetValue(cacheKey, out image);
             }
         }
 
+        /// <summary>
+        /// Caches an image for an email address unless the address already has one, ignoring
+        /// letter case.
+        /// </summary>
+        /// <param name="email">Email address in any letter case</param>
+        /// <param name="image">Image to cache</param>
         public void StoreImage(string email, Image image)
         {
+            var cacheKey = GetCacheKey(email);
+
             lock (this.syncLock)
             {
                 // TryAdd leaves an existing entry for the email in place, so the first stored
-                // image wins.
-                this.cacheImages.TryAdd(email, image);
+                // image wins, even when it was stored under a different spelling of the
+                // address.
+                this.cacheImages.TryAdd(cacheKey, image);
             }
         }
 
+        /// <summary>
+        /// Drops the image cached for an email address, whichever spelling it was cached under.
+        /// </summary>
+        /// <param name="key">Email address in any letter case</param>
         public void Clear(string key)
         {
+            var cacheKey = GetCacheKey(key);
+
             lock (this.syncLock)
             {
-                this.cacheImages.Remove(key);
+                this.cacheImages.Remove(cacheKey);
             }
         }
         
@@ -108,6 +136,20 @@
             {
                 this.cacheImages.Clear();
             }
+        }
+
+        /// <summary>
+        /// Turns an email address into the key it is filed under, so that spellings that differ
+        /// only in letter case share one entry.
+        /// </summary>
+        /// <param name="email">Email address as the caller or the event spelled it</param>
+        /// <returns>Key for the email map</returns>
+        private static string GetCacheKey(string email)
+        {
+            // The invariant mapping keeps keys independent of the user's language; under Turkish
+            // rules "i" and "I" would not become the same upper-case letter. Null is passed on
+            // as it is, so the dictionary still answers it in its own way.
+            return email?.ToUpperInvariant();
         }
 
         public class CacheItem
